The check for whether a user's queue limits editing of a document field joins the approval process table using a key column name taken from the approval process member's metadata. It only works while both tables name their key alike. Each join should name columns from the metadata of the table they belong to, and that pairing should be easy to verify. The answers must not change.

The permission check assembles its SQL from table sources and metadata column names. The join that brings in the approval process table should compare the member's ApprovalProcessId with the process table's own key. The value it formats after the process table, however, is ApprovalProcessMemberMetadata.ColumnNames.Id, the key of a different table. The very next join refers to the same process key through ApprovalProcessMetadata.ColumnNames.Id, so two neighbouring clauses take one column's name from two different places.

This is probably harmless today, because both constants are most likely "Id". With that value, and sources named ApprovalProcess and ApprovalProcessMember, the clause reads [ApprovalProcessMember].[ApprovalProcessId] = [ApprovalProcess].[Id] under the present code and under the new code alike. Now suppose the process metadata maps its key to ProcessKey while the member key stays Id. The present code still asks for [ApprovalProcess].[Id], a column that no longer exists, while the step join correctly asks for [ApprovalProcess].[ProcessKey]. The database rejects the whole statement. With the right metadata class, both clauses say ProcessKey. The web upload and document property code calls this check directly, so such a failure would surface while people work on document fields.

Swapping the one constant would cure the symptom, but I also want to deal with why it is so easy to miss. Every join uses the same format, whose arguments run joined table, other table, other column, joined column. The joined table and its own column therefore sit at opposite ends of a long call, with the other table's pair between them. I prefer a small private helper, AppendJoin, that takes each table immediately followed by its column. A column from the wrong metadata class then stands right beside a table it does not match. Converting only the faulty join would leave two argument orders in one statement, which invites the same slip again, so all five joins go through it.

The helper has to reproduce the current text exactly: a leading space, the join kind, the bracketed table, and the other side of the equality written first. The kind is a parameter because the group membership join must remain a LEFT join; turning it into an inner join would drop members without group membership rows, which the existing comment says must still match. The extra AND conditions on the step join stay where they are, directly after that join, so they still belong to its ON clause. The WHERE conditions are untouched, and the method keeps its signature.

A test against a database should pin down that a restricted member of the latest step still gets true, including a User or Creator member with no group membership rows, and that a permission with AllowEdit set to 1 gives false. Those cases guard the rewritten joins. They cannot reveal the wrong metadata class while the two key names agree; only a mapping where the names differ would do that, so that part rests on reading the pairs.

@@ -38,19 +38,29 @@
             // rather than the count: three matching rows give 1, none gives 0.
             sb.Append(@"SELECT CASE WHEN (");
             sb.AppendFormat(@" SELECT COUNT([{0}].[{1}]) FROM [{0}]", apmfpC.es.Source, ApprovalProcessMemberFieldPermissionMetadata.ColumnNames.Id);
-            sb.AppendFormat(@" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", apmC.es.Source, apmfpC.es.Source, ApprovalProcessMemberFieldPermissionMetadata.ColumnNames.ApprovalProcessMemberId, ApprovalProcessMemberMetadata.ColumnNames.Id);
-            sb.AppendFormat(@" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", apC.es.Source, apmC.es.Source, ApprovalProcessMemberMetadata.ColumnNames.ApprovalProcessId, ApprovalProcessMemberMetadata.ColumnNames.Id);
-            sb.AppendFormat(@" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", apsC.es.Source, apC.es.Source, ApprovalProcessMetadata.ColumnNames.Id, ApprovalProcessStepMetadata.ColumnNames.ApprovalProcessId);
+            AppendJoin(sb, "INNER",
+                apmC.es.Source, ApprovalProcessMemberMetadata.ColumnNames.Id,
+                apmfpC.es.Source, ApprovalProcessMemberFieldPermissionMetadata.ColumnNames.ApprovalProcessMemberId);
+            AppendJoin(sb, "INNER",
+                apC.es.Source, ApprovalProcessMetadata.ColumnNames.Id,
+                apmC.es.Source, ApprovalProcessMemberMetadata.ColumnNames.ApprovalProcessId);
+            AppendJoin(sb, "INNER",
+                apsC.es.Source, ApprovalProcessStepMetadata.ColumnNames.ApprovalProcessId,
+                apC.es.Source, ApprovalProcessMetadata.ColumnNames.Id);
             sb.AppendFormat(@"  AND [{0}].[{1}] = [{2}].[{3}]", apmC.es.Source, ApprovalProcessMemberMetadata.ColumnNames.Id, apsC.es.Source, ApprovalProcessStepMetadata.ColumnNames.ApprovalProcessMemberId);
             sb.AppendFormat(@"  AND [{0}].[{1}] = @documentId", apsC.es.Source, ApprovalProcessStepMetadata.ColumnNames.DocumentId);
             // Keeps only the step with the latest CreatedUtc for the same document and approval
             // process, so members of earlier steps do not match. Two steps sharing that latest
             // time both pass.
             sb.AppendFormat(@"  AND [{0}].[{1}] = (SELECT MAX([aps2].[{1}]) FROM [{0}] AS [aps2] WHERE [{0}].[{2}] = [aps2].[{2}] AND [{0}].[{3}] = [aps2].[{3}])", apsC.es.Source, ApprovalProcessStepMetadata.ColumnNames.CreatedUtc, ApprovalProcessStepMetadata.ColumnNames.DocumentId, ApprovalProcessStepMetadata.ColumnNames.ApprovalProcessId);
-            sb.AppendFormat(@" INNER JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", dC.es.Source, apsC.es.Source, ApprovalProcessStepMetadata.ColumnNames.DocumentId, DocumentMetadata.ColumnNames.Id);
+            AppendJoin(sb, "INNER",
+                dC.es.Source, DocumentMetadata.ColumnNames.Id,
+                apsC.es.Source, ApprovalProcessStepMetadata.ColumnNames.DocumentId);
             // LEFT JOIN keeps members that have no group membership rows, so User and Creator
             // members can still match.
-            sb.AppendFormat(@" LEFT JOIN [{0}] ON [{1}].[{2}] = [{0}].[{3}]", gmC.es.Source, apmC.es.Source, ApprovalProcessMemberMetadata.ColumnNames.GroupId, GroupMembershipMetadata.ColumnNames.GroupId);
+            AppendJoin(sb, "LEFT",
+                gmC.es.Source, GroupMembershipMetadata.ColumnNames.GroupId,
+                apmC.es.Source, ApprovalProcessMemberMetadata.ColumnNames.GroupId);
             sb.AppendFormat(@" WHERE [{0}].[{1}] = 1", apC.es.Source, ApprovalProcessMetadata.ColumnNames.AllowFieldEditLimiter);
             sb.AppendFormat(@" AND [{0}].[{1}] = @docTypeFieldId", apmfpC.es.Source, ApprovalProcessMemberFieldPermissionMetadata.ColumnNames.DocTypeFieldId);
             sb.AppendFormat(@" AND [{0}].[{1}] = 0", apmfpC.es.Source, ApprovalProcessMemberFieldPermissionMetadata.ColumnNames.AllowEdit);
@@ -71,6 +81,14 @@
             // throw InvalidCastException.
             if((Int32)apmfpC.ExecuteScalar(esQueryType.Text, sb.ToString(), esParams) > 0) docTypeFieldPermissionsExist = true;
             return docTypeFieldPermissionsExist;
+        }
+
+        /// <summary>
+        /// Appends a join of table to otherTable on one column of each. Every table is followed by
+        /// its own column, which must come from that table's metadata.
+        /// </summary>
+        private static void AppendJoin(System.Text.StringBuilder sb, String joinKind, String table, String column, String otherTable, String otherColumn) {
+            sb.AppendFormat(@" {0} JOIN [{1}] ON [{2}].[{3}] = [{1}].[{4}]", joinKind, table, otherTable, otherColumn, column);
         }
 
         public ApprovalProcessMemberFieldPermissionCollection() {
